The development seeder always produces sample payslips for exactly one past year plus the current year to date. Nobody can ask for a longer history to try multi-year listings, or for a shorter one to get a quick seed.

Let whoever creates the populater choose how many full past years are seeded, zero included, and refuse a negative number. The company's work calendars must cover the same years, as well as the current year and 2021, with no year repeated. Without a choice, seeding should give what it gives today.

The span of sample payslips is fixed in the code. `GenerarNominasDeEjemplo` sets `anyoActual` to `DateTime.Now.Year - 1`, runs twelve months, then resets it to the current year and runs from January to the current month. The calendar lines follow the same assumption with three separate blocks: last year, this year and 2021. Nothing in either place takes a number from outside, so changing the span means changing the source.

The two places belong together. The comment on the 2021 block says that a payslip with the automatic rate finds its year's line, and that no screen adds a line for a past year. If I only extended the payslips, the extra years would be calculated against a centre with no calendar line for them. One number therefore has to drive both.

I put that number on the populater as a public property, `EjerciciosAnteriores`, backed by a field that starts at 1. The database seeder creates the populater with no arguments and calls `Populate(context)`, and that line has to keep compiling and giving the same data. An optional constructor parameter would also satisfy that call, but it would take away the true parameterless constructor, which a generic or reflective creation might need. An extra argument on `Populate` is less attractive, because that method comes from `IPopulater`.

For calendars, I replace the three blocks with a single loop over years: `Enumerable.Range` from the first requested year up to the current one, followed by 2021. With the default this gives last year, this year and 2021, the same order as now. I use `Union` for the last step because a longer history can reach 2021 by itself, and a plain `Concat` would then give the centre two lines for that year. The present blocks have that overlap too if the clock says 2022, since last year and the fixed year coincide. There the new loop gives one line instead of two, which is what the task asks for.

The rule for a missing calendar stays: a year with no calendar of code "M" gets no line. Today the line object is built and passed a null calendar before being dropped. In the loop I look the calendar up first and move on when there is none, so the centre's contents are the same and no unused object is made. The year in the query becomes a plain local value instead of an expression on `DateTime.Now`, which Entity Framework takes as a parameter.

For payslips, the two existing loops differ only in year and last month. A single loop that starts on 1 January of the first requested year and advances with `AddMonths(1)` while the month start is not after now covers both. Every start is the first of a month, so `AddMonths` never has to clamp a day. The call to `CalcularNominas` keeps the same arguments, and `fFin` is still the last day of the month at 23:59:59. I read the clock once before the loop, so a run that crosses midnight at a month end keeps one consistent limit.

Take a run on 15 May 2026. The present lines make twelve calls for 2025 and five for 2026, seventeen in all, and look for calendars of 2025, 2026 and 2021. With the default of 1 the new lines do exactly the same. With the property set to 2, the first period is 1 January 2024 to 31 January 2024 at 23:59:59, February 2024 ends on the 29th, and there are twenty-nine calls. The calendars looked up are 2024, 2025, 2026 and 2021.

At the edges, 0 on that same date gives five calls, for January to May 2026, and calendar lines only for 2026 and 2021 where those calendars exist. A value of 5 starts in 2021, so the lines run from 2021 to 2026, six at most, with 2021 once. A value of -1 would start the range after the current year and silently seed no payslips at all, so the setter throws `ArgumentOutOfRangeException` for any negative value instead of letting an odd, half-empty company through.

What I can't settle from here is how `CalcularNominas` behaves for older years. It probably depends on rates and bases being seeded for them, and some sample workers may not have started yet by then. The present code has no check of that kind for last year, so I leave that to the service, but it should be checked before anyone relies on a long history. Seeding time will also grow with the number of calls.

A test should pin the default first: the sequence of periods passed to `INominasService` and the years of the calendar lines must match today's for a given date. Then it should cover 0, 2 and a value that reaches 2021, asserting that no year appears twice, and the exception for -1. The comments that state the fixed span, in the header and above the payslip method, need to change as well, or they would contradict the code.

@@ -2,7 +2,8 @@
  * Seeds development data for the labour module. When the container has the labour services
  * registered and the database holds an Empresa, it builds a labour company for the first Empresa
  * found. That company gets one agreement, a contribution account, a CNAE line, a bank account,
- * three departments and up to three work calendars. It then adds seven sample workers and
+ * three departments and work calendars for the current year, the past years asked for in
+ * EjerciciosAnteriores and 2021. It then adds seven sample workers and
  * calculates sample payslips for them. Populate drives the flow and calls CrearTrabajadores, which
  * calls GenerarNominasDeEjemplo, so all of it runs in one pass. The regime found in Populate is
  * kept in a field and read when each worker's affiliation data is built, so worker creation must
@@ -57,6 +58,22 @@
         /// </summary>
         private Regimen regimenElegido;
 
+        private int ejerciciosAnteriores = 1;
+
+        /// <summary>
+        /// Number of full past years, before the current one, that get sample payslips and a
+        /// calendar line. It is 1 unless set before Populate; 0 leaves only the current year.
+        /// </summary>
+        public int EjerciciosAnteriores
+        {
+            get { return ejerciciosAnteriores; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                ejerciciosAnteriores = value;
+            }
+        }
+
         /// <summary>
         /// Only the first Empresa by query order is considered. The method returns after the
         /// initial save without adding anything in three cases: the labour services are not
@@ -147,31 +164,21 @@
                     newEmpresaLaboral.MainCentro.Departamentos.Add(DepartamentoFactory.CreateDepartamento("INF", "Informática", empresaBase));
 
                     // Calendario laboral 
-                    var datosCalendario = CentroFactory.CreateDatosCalendario();
-                    // Calendars are looked up by year and code "M"; a year the seed holds no
-                    // calendar for gets no line (the worker screen reads each line's calendar).
-                    var calendario = context.Set<Calendario>().Where(cal => cal.Anyo == DateTime.Now.Year - 1 && cal.Codigo.Equals("M")).FirstOrDefault();
-                    datosCalendario = datosCalendario.WithCalendario(calendario);
-                    datosCalendario.Ejercicio = DateTime.Now.Year - 1;
-                    // The line is built even when no calendar matches, but it is added to the
-                    // centre only when one does.
-                    if (calendario != null) newEmpresaLaboral.MainCentro.DatosCalendarios.Add(datosCalendario);
-
-                    // A new line object is created for each year, so the line already added to the
-                    // centre is not changed by the assignments that follow.
-                    datosCalendario = CentroFactory.CreateDatosCalendario();
-                    calendario = context.Set<Calendario>().Where(cal => cal.Anyo == DateTime.Now.Year && cal.Codigo.Equals("M")).FirstOrDefault();
-                    datosCalendario = datosCalendario.WithCalendario(calendario);
-                    datosCalendario.Ejercicio = DateTime.Now.Year;
-                    if (calendario != null) newEmpresaLaboral.MainCentro.DatosCalendarios.Add(datosCalendario);
-
-                    // 2021, the last year the automatic IRPF rules cover, whose calendar is seeded: a 2021
-                    // payslip with the automatic rate finds its year's line (no screen adds a past year's).
-                    datosCalendario = CentroFactory.CreateDatosCalendario();
-                    calendario = context.Set<Calendario>().Where(cal => cal.Anyo == 2021 && cal.Codigo.Equals("M")).FirstOrDefault();
-                    datosCalendario = datosCalendario.WithCalendario(calendario);
-                    datosCalendario.Ejercicio = 2021;
-                    if (calendario != null) newEmpresaLaboral.MainCentro.DatosCalendarios.Add(datosCalendario);
+                    // The past years asked for, the current one and 2021, the last year the automatic IRPF
+                    // rules cover: a payslip with the automatic rate finds its year's line (no screen adds
+                    // a past year's). Union leaves 2021 out when the range already holds it.
+                    var primerEjercicio = DateTime.Now.Year - ejerciciosAnteriores;
+                    foreach (int ejercicio in Enumerable.Range(primerEjercicio, ejerciciosAnteriores + 1).Union(new[] { 2021 }))
+                    {
+                        // Calendars are looked up by year and code "M"; a year the seed holds no
+                        // calendar for gets no line (the worker screen reads each line's calendar).
+                        var calendario = context.Set<Calendario>().Where(cal => cal.Anyo == ejercicio && cal.Codigo.Equals("M")).FirstOrDefault();
+                        if (calendario == null) continue;
+
+                        var datosCalendario = CentroFactory.CreateDatosCalendario().WithCalendario(calendario);
+                        datosCalendario.Ejercicio = ejercicio;
+                        newEmpresaLaboral.MainCentro.DatosCalendarios.Add(datosCalendario);
+                    }
 
                     // Adds the whole company graph to the context. Nothing is written until the
                     // first SaveChanges in CrearTrabajadores, which stores the company together
@@ -517,8 +524,9 @@
         }
 
         /// <summary>
-        /// Calculates payslips for all twelve months of the previous year, then for each month of
-        /// the current year up to and including the current one. Every call passes the same flags.
+        /// Calculates payslips for all twelve months of each past year in EjerciciosAnteriores,
+        /// oldest first, then for each month of the current year up to and including the current
+        /// one. Every call passes the same flags.
         /// </summary>
         private void GenerarNominasDeEjemplo(DbContext context)
         {
@@ -539,29 +547,14 @@
             // this one instance.
             INominasService nominasService = ContainerBootstrapper.Container.Resolve<INominasService>();
 
-            int anyoActual = DateTime.Now.Year - 1;
-            var mesActual = 1;
-
-            // Bucle para crear nóminas de periodos enteros del año pasado
-            for (; mesActual <= 12; mesActual++)
-            {
-                var fEnt = new DateTime(anyoActual, mesActual, 1);
+            // Bucle para crear nóminas mes a mes, desde enero del primer año pedido hasta el mes actual.
+            // With one past year, a run in May makes twelve calls and then five, seventeen in all.
+            var hoy = DateTime.Now;
+            for (var fEnt = new DateTime(hoy.Year - ejerciciosAnteriores, 1, 1); fEnt <= hoy; fEnt = fEnt.AddMonths(1))
+            {
                 // The period ends at 23:59:59 on the month's last day, which DaysInMonth gives per
                 // year. February ends on the 28th, or the 29th in a leap year.
-                var fFin = new DateTime(anyoActual, mesActual, DateTime.DaysInMonth(anyoActual, mesActual), 23, 59, 59);
-
-                nominasService.CalcularNominas(trabajadoresSeleccionados, fEnt, fFin, true, true, true, false, null, null, false, null, false);
-            }
-
-            // Bucle para crear nóminas en curso, hasta el mes actual, con datos de ficha
-            anyoActual = DateTime.Now.Year ;
-
-            // Runs from January through the current month inclusive. A run in May makes five calls
-            // after the twelve for the previous year, seventeen in all.
-            for (mesActual = 1; mesActual <= DateTime.Now.Month; mesActual++)
-            {
-                var fEnt = new DateTime(anyoActual, mesActual, 1);
-                var fFin = new DateTime(anyoActual, mesActual, DateTime.DaysInMonth(anyoActual, mesActual), 23, 59, 59);
+                var fFin = new DateTime(fEnt.Year, fEnt.Month, DateTime.DaysInMonth(fEnt.Year, fEnt.Month), 23, 59, 59);
                 nominasService.CalcularNominas(trabajadoresSeleccionados, fEnt, fFin, true, true, true, false, null, null, false, null, false);
             }
 
